The serial control port handles device replies in a fragile way. Each receive event reads exactly one line and waits until a newline arrives. When several replies come in together, only the first is handled, and the rest wait until the device sends something else. An empty reply, or an 'I', 'M' or 'R' reply without its second letter, throws on the event thread. Every complete reply should be handled once, in order, as soon as it arrives, and malformed replies should be ignored rather than crash the receive thread.

Right now `serialPort_DataReceived` does all its work in a single call to `serialPort.ReadLine()`, made whenever the event type is `SerialData.Chars`. It then switches on `data[0]`, and for 'I', 'M' and 'R' also on `data[1]`. That is one reply per event. The event is driven by bytes arriving at the port, not by lines sitting in the reader's buffer. `ReadLine` pulls everything available into the port's internal buffer and hands back only the first line. If the device sends two replies close together, the second one sits in that buffer, and no new event fires for it.

A concrete case: the device answers a run command and a memory-protect change in one burst, "RU" and "MP" each followed by the newline. Today `CPUMode` becomes `Run`. `MemoryProtect` stays where it was until some later reply arrives and triggers another event. That later event reads "MP", which is stale by then, and the newest reply is now the one left waiting. The state the UI shows runs one reply behind for as long as replies keep arriving in pairs.

The opposite case is a reply split across two events. The first event's `ReadLine` has no newline yet, and `ReadTimeout` is never set here, so it blocks the event thread until the rest of the line comes. That ties up the thread that should be handling input. If `Stop` closes the port while the thread is waiting, the read fails with an exception on that thread instead of returning cleanly.

The indexing is a third problem. An empty line, which a device can easily emit as a stray newline, makes `data[0]` throw. A lone "I", "M" or "R" makes `data[1]` throw. In each case an `IndexOutOfRangeException` escapes the event handler on the serial event thread, where nothing catches it.

I see two ways to fix this that the code itself suggests. One is to keep `ReadLine` and loop while `BytesToRead` is non-zero. But `ReadLine` would still block on a partial line, and `BytesToRead` does not reliably say whether a whole line is present. The other is to stop using blocking line reads altogether: take whatever text has arrived with `ReadExisting`, which returns at once, and add it to a pending buffer. Then cut every complete line out of that buffer, split on the port's own `NewLine`, and keep any unfinished tail for the next event. I prefer the second. It never waits, it handles any number of replies per event, and it makes lines exactly the way `ReadLine` does: the text before the separator, with the separator dropped and nothing else trimmed.

That keeps `Data` unchanged for callers. A display reply such as "12345" followed by the newline still reaches `Data` as "12345". If the device ends lines with a carriage return before the newline, `Data` keeps that carriage return just as it does today. Stripping it would be a separate behaviour change that nobody has asked for.

The reply mapping moves out of the event handler into a method of its own that takes one line, so the handler can call it once per complete line. The mapping itself does not change: 'I' with 'U' gives `InputState.Up`, any other second letter gives `Down`; 'G' and "RU" give `Run`; 'L' gives `Load`; 'M' with 'W' disables memory protect; 'R' with any other letter gives `Reset`; everything else goes to `Data`. The only additions are the guards. An empty line returns at once. An 'I', 'M' or 'R' reply shorter than two characters breaks out of the switch without touching any property. I do not want to guess a state for a half reply, and putting it in `Data` would show a protocol fragment as display text.

Thread safety needs care. `DataReceived` is raised from a pool thread, and I cannot rely on one invocation finishing before the next starts. A shared `StringBuilder` needs a lock, and a private lock object guards both the append and the extraction of lines. I keep the per-line processing inside the lock as well. Otherwise two overlapping events could raise the base change events out of order, which would defeat the point of handling replies in order. The lock is reentrant, so a change handler that calls back into `WriteData` on the same thread is safe. `WriteData` takes the lock only when it has to open a closed port, and no new receive events are raised then.

`ReadExisting` on a port that `Stop` has just closed throws `InvalidOperationException`. That race exists because the event can already be queued when `Close` runs. I catch exactly that exception around the read and return, since the session is over and there is nothing left to handle. Any other failure still surfaces as before.

A partial reply left in the buffer when the port closes must not be joined to the first reply of the next session. The natural place to drop it is where the port opens. Today `Start` and `WriteData` each contain the same `IsOpen` check followed by `Open`. I fold that into one private helper that clears the pending text under the lock and then opens the port. Both callers use it, so the behaviour the comments describe stays true: repeated `Start` calls still do nothing, and the first write still opens the port. I clear at open rather than in `Stop`. That way `Stop`, which is likely called from the UI thread, never waits on a lock the event thread may be holding while it raises change events.

New code needs `System.Text` for `StringBuilder` and `System.Collections.Generic` for the list of extracted lines. The file header comment currently says only that replies arrive on the SerialPort event thread. It has to describe the buffering, the in-order handling of several replies, and the fact that malformed replies are ignored. The old inline comment about `ReadLine` disappears with the call it described. Public members keep their names and signatures: the constructor, `Start`, `Stop`, `WriteData`, `PortName`, `BaudRate` and `CharacterDelay`. The test code that constructs the port, stops it and writes commands keeps compiling, and callers get the same behaviour.

Using the earlier examples under the new lines: a burst of "RU" and "MP", each with its newline, in one event gives two lines. `CPUMode` becomes `Run` and then `MemoryProtect` becomes `Enabled`, both during that event. A reply "IU" whose "I" arrives in one event and whose "U" plus newline arrive in the next leaves "I" pending after the first event and sets `InputState.Up` in the second, without blocking anything. A lone "I" line changes nothing and throws nothing, where today it throws from `data[1]`.

The tests should cover exactly these cases through the existing reply helper: two replies delivered in one write, one reply split across two writes, an empty line, and a one-letter 'M' or 'R' reply that must leave the property unchanged. They should also check that a partial line sent before `Stop` does not merge with the first complete line after the port is opened again. That last check is what the clearing at open time exists to guarantee.

@@ -2,17 +2,27 @@
  * Talks to a device over a serial port whose name is read from SerialPort.txt when the port is
  * constructed. Commands go out as two-letter codes, one uppercased character at a time, with
  * CharacterDelay ms after each; the port opens on the first write. Replies arrive on the
- * SerialPort event thread. Each reply's first character is mapped onto CPUMode, MemoryProtect or
- * InputState, and anything else becomes Data, so the base change events are raised on that thread.
+ * SerialPort event thread, where the text received so far is collected and split on the port's
+ * NewLine, so a reply split over several events, or several replies arriving together, are each
+ * handled once and in order without blocking that thread. Each reply's first character is mapped
+ * onto CPUMode, MemoryProtect or InputState, and anything else becomes Data, so the base change
+ * events are raised on that thread. Empty replies, and 'I', 'M' or 'R' replies missing their
+ * second letter, are ignored.
  */
 namespace Core {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.Ports;
+    using System.Text;
     using System.Threading;
 
     public class SerialControlPort : ControlPort {
         private SerialPort serialPort;
+        // Text received but not yet ended by the port's NewLine. Guarded by receiveLock, because
+        // DataReceived may be raised again before an earlier handler has returned.
+        private readonly StringBuilder pending = new StringBuilder();
+        private readonly object receiveLock = new object();
 
         public SerialControlPort() {
             CharacterDelay = 125;
@@ -28,50 +38,100 @@
         }
 
         private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e) {
-            if (e.EventType == SerialData.Chars) {
-                // ReadLine waits for the port's NewLine, so each reply is handled as a whole line.
-                string data = serialPort.ReadLine();
-                switch (data[0]) { // The first character sent back determines what to do next
-                    case 'I':
-                        // 'I' replies carry a second letter: 'U' means Up and any other letter
-                        // means Down. 'M' and 'R' follow the same pattern.
-                        if (data[1] == 'U') {
-                            this.InputState = InputState.Up;
-                        }
-                        else {
-                            this.InputState = InputState.Down;
-                        }
+            if (e.EventType != SerialData.Chars) {
+                return;
+            }
+            lock (receiveLock) {
+                string received;
+                try {
+                    // ReadExisting returns at once with whatever has arrived, so a partial reply
+                    // never holds this thread and several replies in one event are all seen.
+                    received = serialPort.ReadExisting();
+                }
+                catch (InvalidOperationException) {
+                    // The port was closed by Stop while this event was pending.
+                    return;
+                }
+                pending.Append(received);
+                // Replies are handled inside the lock so overlapping events keep their order.
+                foreach (string line in TakeCompleteLines()) {
+                    ProcessReply(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every line ended by the port's NewLine from the pending text and returns them
+        /// in order, without the NewLine, as ReadLine would; an unfinished tail stays pending.
+        /// </summary>
+        private List<string> TakeCompleteLines() {
+            List<string> lines = new List<string>();
+            string newLine = serialPort.NewLine;
+            string text = pending.ToString();
+            int start = 0;
+            int end;
+            while ((end = text.IndexOf(newLine, start, StringComparison.Ordinal)) >= 0) {
+                lines.Add(text.Substring(start, end - start));
+                start = end + newLine.Length;
+            }
+            pending.Remove(0, start);
+            return lines;
+        }
+
+        private void ProcessReply(string data) {
+            if (data.Length == 0) {
+                return; // An empty line carries no reply
+            }
+            switch (data[0]) { // The first character sent back determines what to do next
+                case 'I':
+                    // 'I' replies carry a second letter: 'U' means Up and any other letter
+                    // means Down. 'M' and 'R' follow the same pattern, and a reply missing its
+                    // second letter is ignored.
+                    if (data.Length < 2) {
                         break;
-                    // Both 'G' and "RU" map to Run; 'R' followed by any other letter maps to
-                    // Reset.
-                    case 'G':
+                    }
+                    if (data[1] == 'U') {
+                        this.InputState = InputState.Up;
+                    }
+                    else {
+                        this.InputState = InputState.Down;
+                    }
+                    break;
+                // Both 'G' and "RU" map to Run; 'R' followed by any other letter maps to
+                // Reset.
+                case 'G':
+                    this.CPUMode = CPUMode.Run;
+                    break;
+                case 'L':
+                    this.CPUMode = CPUMode.Load;
+                    break;
+                case 'M':
+                    if (data.Length < 2) {
+                        break;
+                    }
+                    if (data[1] == 'W') {
+                        this.MemoryProtect = MemoryProtect.Disabled;
+                    }
+                    else {
+                        this.MemoryProtect = MemoryProtect.Enabled;
+                    }
+                    break;
+                case 'R':
+                    if (data.Length < 2) {
+                        break;
+                    }
+                    if (data[1] == 'U') {
                         this.CPUMode = CPUMode.Run;
-                        break;
-                    case 'L':
-                        this.CPUMode = CPUMode.Load;
-                        break;
-                    case 'M':
-                        if (data[1] == 'W') {
-                            this.MemoryProtect = MemoryProtect.Disabled;
-                        }
-                        else {
-                            this.MemoryProtect = MemoryProtect.Enabled;
-                        }
-                        break;
-                    case 'R':
-                        if (data[1] == 'U') {
-                            this.CPUMode = CPUMode.Run;
-                        }
-                        else {
-                            this.CPUMode = CPUMode.Reset;
-                        }
-                        break;
-                    // Any other leading character, including a digit, is stored as display data in
-                    // Data.
-                    default:
-                        this.Data = data;
-                        break;
-                }
+                    }
+                    else {
+                        this.CPUMode = CPUMode.Reset;
+                    }
+                    break;
+                // Any other leading character, including a digit, is stored as display data in
+                // Data.
+                default:
+                    this.Data = data;
+                    break;
             }
         }
 
@@ -130,9 +190,7 @@
         /// Checks IsOpen first, so repeated Start or Stop calls do nothing.
         /// </summary>
         public override void Start() {
-            if (!serialPort.IsOpen) {
-                serialPort.Open();
-            }
+            OpenPort();
         }
 
         public override void Stop() {
@@ -142,12 +200,23 @@
         }
 
         /// <summary>
+        /// Opens the port if it is closed, first dropping any partial reply left from before the
+        /// last Stop so that it cannot be joined to the first reply of the new session.
+        /// </summary>
+        private void OpenPort() {
+            if (!serialPort.IsOpen) {
+                lock (receiveLock) {
+                    pending.Clear();
+                }
+                serialPort.Open();
+            }
+        }
+
+        /// <summary>
         /// A two-character command takes about twice CharacterDelay: 250 ms at the default of 125.
         /// </summary>
         public override void WriteData(string data) {
-            if (!serialPort.IsOpen) {
-                serialPort.Open();
-            }
+            OpenPort();
             foreach (char c in data) {
                 // Promote any lowercase letters to uppercase
                 serialPort.Write(c.ToString().ToUpperInvariant());
